The numeric question editor does not treat its four number fields alike. The penalty reads back with a percent sign, yet typing that same text fails with an unlocalized error, leaves a garbled value showing and never marks the question invalid. The other fields accept things like "NaN" as valid numbers. Once an entry is rejected, loading another question still leaves the editor invalid. Every field should accept what it displays, keep normalized text, refuse non-finite numbers with the existing localized message and count towards validity, and loading a question should start clean. Negative penalties must keep working.

The editor has four numeric inputs: the correct answer, the error margin, the question value and the penalty. The first three parse their text in the current culture, set or clear a validity flag, raise the IsValid change and report bad input as an ArgumentException with a localized message. The penalty does none of that. It stores whatever it is given and only then asks the definition to take the number, so a failure arrives after the damage is done.

The clearest symptom is the penalty's round trip. The getter returns `_penalty + "%"`, so a stored 25 shows as "25%". If that same text comes back through the setter, `SetProperty` puts "25%" in the backing field, the getter now returns "25%%", and the parse in `_updateQdefPenalty` fails with a bare FormatException. The definition keeps its old penalty, the field shows nonsense, and `IsValid` has no penalty term, so the question still counts as fit to launch: the parent editor takes `IsValidQuestionForLauch` from this property.

With the new setter the same input loses its trailing percent sign and spaces first, parses as 25, is kept as "25" and reads back as "25%". Plain "25" gives exactly what it gives today. Something like "abc" is now refused before the field is touched: the earlier penalty stays, the new flag is cleared, and the caller gets the localized validation message the other fields use. The trimming is lenient enough that "25%%" is also taken as 25, which I consider harmless.

Normalizing the penalty text is a visible consequence. Today "25.0" under an English culture reads back as "25.0%"; afterwards it reads "25%". The other three fields already format the parsed number before keeping it, and holding the penalty to the same rule is the point of the work. The number given to the definition is the same in both cases.

I deliberately do not apply the negative check to the penalty. The margin and the question value refuse anything below zero with `qvm_error_numbers`, but the penalty accepts "-25" today, and a scoring scheme could well express a deduction that way. Refusing it would break input that currently works. The correct answer must likewise stay free to be negative. So the sign rule has to be a choice made by each field, not a fixed part of the shared check.

The second weakness is in the parse itself. `Double.Parse` accepts the culture's symbol for not-a-number, which is "NaN" in English. For the margin, the only later test is `newQValue < 0`, and that is false for NaN, so the setter marks the margin valid, keeps "NaN" and writes it to the definition. Positive infinity passes the same way. A margin of NaN can never be satisfied by an ordinary comparison, so the question would probably have no correct response at all.

Under the new rule "NaN" in the margin clears `_validNUMargin`, raises the change and throws with `tag_qprops_nu_validation_answer`, while the previous margin stays in place. An ordinary "2,50" in a comma-decimal culture still becomes "2,5". Negative infinity in the margin is refused both before and after, but it now gets the validation message instead of the one about negative numbers, because it fails as a number before its sign is considered. Overflowing text benefits too: some runtimes throw for it and newer ones return infinity, and both now end in the same rejection.

I could patch each setter with its own extra conditions, but the margin and value setters are already near copies of each other, each with three catch blocks that do the same thing. Adding finiteness there and then a third copy for the penalty would make the drift worse. One private method that takes the text, whether negatives are allowed and the field's flag by reference covers all four, and each setter is left with keeping the text and writing it back. `TryParse` with the float and thousands styles matches what `Double.Parse` uses by default, so accepted formats do not shift.

The existing margin and value catch blocks also cover the write-back, which parses the kept text a second time. That matters in one odd corner: where a runtime formats doubles to fifteen digits, the very largest value rounds up beyond the range and its own text no longer parses. Today that ends in a localized error, so I want it to keep doing so. The shared method therefore checks that the normalized text parses before it declares the field valid, which lets the setters go without those catch blocks.

The correct answer keeps a catch-all around the store and write-back. Its write-back can fail for reasons unrelated to the typed text, for example when the definition has no answer slot to write into, and the present behaviour is to mark the answer invalid and throw the localized message. I preserve that. What moves out of the try is only the check of the text, so bad text raises the IsValid change once, as it does now. The comment in the catch has to change, because by then the field may already hold the new text.

The third weakness is state that outlives the question it belongs to. `UpdateVMValues` assigns the backing fields directly and announces them, but it never touches the flags. If someone types "abc" as the margin, `_validNUMargin` goes false; loading a different question then shows a proper margin while `IsValid` still says no, until that particular field is typed into again. With a penalty flag joining the others, this would catch people more often.

So the end of the load sets the four numeric flags and raises the IsValid change once. By then each property has been announced, so a bound view reads the kept text again and the rejected text is gone. I leave `_validTime` and `_validTitle` alone, since they belong to the base class and should be its decision. The flags keep their present meaning of whether typed text was refused; loading does not judge the stored numbers themselves.

Callers need no source changes. The property names, their types and the load method's signature are the same. One difference for code that sets a penalty directly is the exception: unparseable text now produces an ArgumentException instead of a FormatException. Anything catching the latter around a penalty would need a look, though a binding that reports exceptions probably handles both, and now has a readable message to show.

Tests should fix the penalty round trip for "25", "25%" and "-25", and check that "abc" leaves both the shown penalty and the definition alone while `IsValid` turns false. "NaN" should be refused in all four fields, and negative margins and values should still give the numbers message. A comma-decimal culture should be included for "2,50". Finally, a rejected margin followed by loading a valid definition should leave `IsValid` true, provided the base flags are set, with the change raised after the margin is announced.

@@ -2,7 +2,7 @@
  * Binds a numeric-answer question's editor fields to a FlowQuestionDefinition. Text typed for the
  * correct answer, error margin, value and penalty is parsed, normalized and written straight back
  * into the definition. Each validated setter sets or clears a validity flag and raises the IsValid
- * change. Parse failures are rethrown as ArgumentException with a localized message so the binding
+ * change. Rejected input is reported as ArgumentException with a localized message so the binding
  * can report them. UpdateVMValues works the other way: it fills the backing fields from a
  * definition and raises change notifications without running the setters. Numbers are held as
  * current-culture text here, while the stored answer uses invariant culture.
@@ -54,6 +54,7 @@
         private bool _validValue = true;
         private bool _validNUAnswer = true;
         private bool _validNUMargin = true;
+        private bool _validPenalty = true;
 
         #endregion Private Data Members
 
@@ -70,24 +71,17 @@
         public String NuCorrectAnswer {
             get {return _nuCorrectAnswer;}
             set {
+                // Bad text is rejected here, before the stored text is touched.
+                String newAnswer = _acceptNumber(value, true, ref _validNUAnswer);
                 try {
-                    // Parsing then formatting normalizes the text: in a culture with a comma
-                    // decimal separator, "2,50" parses to 2.5 and is kept as "2,5".
-                    Double newValue = Double.Parse(value, CultureInfo.CurrentCulture);
-                    _validNUAnswer = true;
-                    _raiseIsValidChange();
-                    String newAnswer = newValue.ToString(CultureInfo.CurrentCulture);
                     SetProperty("NuCorrectAnswer", ref _nuCorrectAnswer, newAnswer);
                     // Any exception inside the try, including one from this write-back, lands in
                     // the catch below.
                     _updateQdefCorrectAnswer();
                 }
                 catch (Exception) {
-                    // Marks the answer invalid and rethrows with a localized message; the stored
-                    // text is left as it was.
-                    _validNUAnswer = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
+                    // The number itself was fine but could not be stored in the definition.
+                    throw _rejectNumber(ref _validNUAnswer, "tag_qprops_nu_validation_answer");
                 }
             }
            
@@ -96,47 +90,21 @@
         public String NuErrorMargin {
             get {return _nuErrorMargin;}
             set {
-                try {
-                    Double newQValue = Double.Parse(value, CultureInfo.CurrentCulture);
-                    // A negative margin is rejected; this ArgumentException is not one of the
-                    // caught types below, so it leaves the setter with its own message.
-                    if (newQValue < 0) {
-                        _validNUMargin = false;
-                        _raiseIsValidChange();
-                        throw new ArgumentException(rm.GetString("qvm_error_numbers"));
-                    }
-                    else {
-                        _validNUMargin = true;
-                        _raiseIsValidChange();
-                    }
-                    String newQStr = newQValue.ToString(CultureInfo.CurrentCulture);
-                    SetProperty("NuErrorMargin", ref _nuErrorMargin, newQStr);
-                    _updateQdefErrorMargin();
-                }
-                catch (ArgumentNullException) {
-                    _validNUMargin = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (FormatException) {
-                    _validNUMargin = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (OverflowException) {
-                    _validNUMargin = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
+                String newMargin = _acceptNumber(value, false, ref _validNUMargin);
+                SetProperty("NuErrorMargin", ref _nuErrorMargin, newMargin);
+                _updateQdefErrorMargin();
             }
         }
 
         public String Penalty {
             // The getter adds a percent sign while the backing field holds only the number, so the
-            // setter takes plain text such as "25", which reads back as "25%".
+            // setter drops a trailing sign: "25" and "25%" both read back as "25%".
             get { return _penalty + "%"; }
             set {
-                SetProperty("Penalty", ref _penalty, value);
+                String penaltyText = (value ?? String.Empty).TrimEnd('%', ' ');
+                // Unlike the margin and the value, a penalty may be negative.
+                String newPenalty = _acceptNumber(penaltyText, true, ref _validPenalty);
+                SetProperty("Penalty", ref _penalty, newPenalty);
                 // Parses _penalty in the current culture and stores the number in the definition.
                 _updateQdefPenalty();
             }
@@ -160,7 +128,7 @@
         /// </summary>
         public bool IsValid {
             get {
-                bool retVal = (_validValue && _validTime && _validNUAnswer && _validNUMargin && _validTitle);
+                bool retVal = (_validValue && _validTime && _validNUAnswer && _validNUMargin && _validPenalty && _validTitle);
                 return retVal;
             }
         }
@@ -168,39 +136,9 @@
                 public String QuestionValue {
             get { return _questionValue; }
             set {
-                try {
-                    // Same checks as NuErrorMargin: negatives throw with the numbers message,
-                    // parse failures throw with the validation message, and each failure clears
-                    // _validValue.
-                    Double newQValue = Double.Parse(value, CultureInfo.CurrentCulture);
-                    if (newQValue < 0) {
-                        _validValue = false;
-                        _raiseIsValidChange();
-                        throw new ArgumentException(rm.GetString("qvm_error_numbers"));
-                    }
-                    else {
-                        _validValue = true;
-                        _raiseIsValidChange();
-                    }
-                    String newQStr = newQValue.ToString(CultureInfo.CurrentCulture);
-                    SetProperty("QuestionValue", ref _questionValue, newQStr);
-                    _updateQdefQuestionValue();
-                }
-                catch (ArgumentNullException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (FormatException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (OverflowException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
+                String newQStr = _acceptNumber(value, false, ref _validValue);
+                SetProperty("QuestionValue", ref _questionValue, newQStr);
+                _updateQdefQuestionValue();
             }
         }
         #endregion Public Properties
@@ -265,6 +203,10 @@
             _nuErrorMargin = _questionDefinition.ErrorMargin.ToString(CultureInfo.CurrentCulture);
             base.RaisePropertyChanged("NuErrorMargin");
 
+            // Text rejected before this load is no longer shown, so it must not keep the question
+            // invalid.
+            _validValue = _validNUAnswer = _validNUMargin = _validPenalty = true;
+            _raiseIsValidChange();
         }
 
         /// <summary>
@@ -291,6 +233,43 @@
         #region Private Interface
 
         /// <summary>
+        /// Checks typed text and returns it normalized for the current culture.  Sets or clears the
+        /// field's validity flag, and throws a localized ArgumentException when the text is rejected.
+        /// </summary>
+        private String _acceptNumber(String text, bool allowNegative, ref bool validFlag) {
+            Double number;
+            if (!_tryParseFinite(text, out number))
+                throw _rejectNumber(ref validFlag, "tag_qprops_nu_validation_answer");
+            if (number < 0 && !allowNegative)
+                throw _rejectNumber(ref validFlag, "qvm_error_numbers");
+            // In a culture with a comma decimal separator, "2,50" is kept as "2,5". The write-backs
+            // parse this text again, and rounding can push the very largest doubles out of range.
+            String normalized = number.ToString(CultureInfo.CurrentCulture);
+            if (!_tryParseFinite(normalized, out number))
+                throw _rejectNumber(ref validFlag, "tag_qprops_nu_validation_answer");
+            validFlag = true;
+            _raiseIsValidChange();
+            return normalized;
+        }
+
+        /// <summary>
+        /// Parses like Double.Parse in the current culture, but refuses NaN and the infinities.
+        /// </summary>
+        private static bool _tryParseFinite(String text, out Double number) {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                && !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Clears a validity flag, raises the IsValid change and returns the exception to throw.
+        /// </summary>
+        private ArgumentException _rejectNumber(ref bool validFlag, String messageKey) {
+            validFlag = false;
+            _raiseIsValidChange();
+            return new ArgumentException(rm.GetString(messageKey));
+        }
+
+        /// <summary>
         /// Update the QuestionDefinition property (after the penalty was changed)
         /// </summary>
         private void _updateQdefPenalty() {
